Self-built desktops are often missed by the custom-build check. Boards from hobby makers usually leave the firmware's maker and model fields at placeholder text such as "System manufacturer", "System Product Name", "To Be Filled By O.E.M." or "Default string", or pad them with spaces. Today those strings count as a real maker and model, so `customBuild` comes out false, and the report carries the placeholder text as if it named the machine. Treat blank or placeholder makers and models as missing, trim padding, and report them as null in the system block.

`Classify` reads `manufacturer` and `model` straight out of the system block and hands them to `CustomBuild` as they are. `CustomBuild` treats a desktop as hand-built when either value is null or when the maker matches `BoardMakers`, which is anchored with `^`. Those are the only signals. Any other non-null string counts as a genuine maker and model.

That is where it breaks down. On a PC assembled from parts, the SMBIOS system fields are filled by the board firmware, and board vendors very often ship them unset. ASUS boards commonly report "System manufacturer" and "System Product Name". ASRock reports "To Be Filled By O.E.M.". Many AMI-based boards report "Default string". None of these is null, and none of them starts with a board maker's name, so `CustomBuild` returns false for exactly the machines it exists to find. Padding makes it worse. A maker field that arrives as " ASUSTeK COMPUTER INC." fails the `^` anchor, even though the name is right there.

Take an example: chassis types [3], manufacturer "System manufacturer", model "System Product Name". `FormFactor` gives "desktop", both strings are non-null, and `BoardMakers` does not match "System manufacturer", so `customBuild` is false and the report shows those two strings as the machine's identity. With the new lines, both values are recognised as placeholders and become null, so `customBuild` is true and the report shows null for both. A second case, manufacturer "To Be Filled By O.E.M." and model "To Be Filled By O.E.M.", also goes from false to true.

I want one normalising step, `Known`, that returns the trimmed value, or null when the trimmed value is empty or is a known placeholder. Both `CustomBuild` and `Classify` go through it. `CustomBuild` is internal and tested directly, so it has to be correct by itself and not rely on `Classify` having cleaned its inputs first. It normalises its own arguments. `Classify` normalises as well, because the report should not keep presenting "System Product Name" as a model once the scan has decided it means nothing. Null is already a legitimate value for both fields, since `CustomBuild` has always handled it, so consumers of the report already have to cope with it. That is one caller-visible difference beyond the changed `customBuild` verdicts. Trimming also means a padded name now appears without its padding.

For the placeholder table, a case-insensitive `HashSet<string>` with one entry per line fits better than a second regex. These are whole-value matches, not prefixes. A list reads as the inventory it is, and a maintainer can add another firmware string without touching a pattern. `System.Collections.Generic` is already imported, and `StringComparer.OrdinalIgnoreCase` comes from `System`, so no new using is needed. I keep the list to strings that firmware actually leaves behind in these two fields: the O.E.M. variants, the ASUS pair, "Default string", "Not Applicable", "Not Specified", "None", "Unknown", and "N/A". I leave out anything that could be a real product name.

An alternative is to widen `BoardMakers` so it also matches the placeholders. I reject that because it mixes two different meanings. A board maker's name says who made the board, while a placeholder says nothing at all. The placeholder also has to become null in the report, which a regex match inside `CustomBuild` would not achieve. Another alternative is to do the cleaning in the collector that produces the system block. That would put the rule far from the only code that interprets these fields, and `CustomBuild` would still be wrong when called directly.

Restructuring `CustomBuild` into a block body changes the order of evaluation slightly. It now returns false early when `formFactor` is not "desktop", which is the same result the `&&` gave, and only then normalises. A laptop with placeholder fields still gets `customBuild` false. Its manufacturer and model still become null in the report through `Classify`, and that is what I want: a placeholder is no more informative on a laptop.

Edge cases I check. Whitespace-only strings trim to empty and become null. A null input stays null without calling `Trim`. Mixed case such as "DEFAULT STRING" matches through the comparer. A real name with trailing spaces keeps its text and loses only the padding. A maker like "Micro-Star International Co., Ltd." is not in the list, so it still reaches `BoardMakers` and matches. Matching against the trimmed value also fixes the leading-space case for real board makers.

`Classify` now writes `manufacturer` and `model` back into the block unconditionally. The collector probably always sets both keys, so this should not add keys that were not there before. That still has to be checked against the system collector. `Windows11Check.Evaluate` reads the report after `Classify` runs. It probably does not depend on the maker or model strings, but a nulled maker is worth a glance there too. The `Classify` summary needs to say that it also cleans those two fields, or the comment would be incomplete.

Existing tests keep passing. `CustomBuild("desktop", null, "B550 AORUS ELITE")` is still true, the MSI case is still true through `BoardMakers`, Dell OptiPlex is still false, and the ASUS laptop is still false through the early return. New tests should cover the following. "desktop" with "System manufacturer" / "System Product Name" is true. "desktop" with "To Be Filled By O.E.M." in either field is true. "desktop" with "  " as the model is true. "desktop" with " ASUSTeK COMPUTER INC." and a real model is true. "desktop" with "Dell Inc." and "OptiPlex 7070 " is still false, because trimming must not turn a real model into a missing one. "laptop" with placeholders is still false.

Beyond that, a test through `Build` cannot control the machine's firmware, so the report-level nulling is best pinned by testing `CustomBuild` and trusting that `Classify` uses the same helper. If `Known` stays private, that helper is covered only indirectly through `CustomBuild`. That is enough, because every rule it applies shows up in some `CustomBuild` verdict.

@@ -20,6 +20,26 @@
         /// </summary>
         private static readonly Regex BoardMakers = new Regex(
             @"^(ASUSTeK|ASUS|Micro-Star|MSI|Gigabyte|ASRock|Biostar|EVGA|Supermicro)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Text that firmware leaves in the maker and model fields when nobody filled them in.
+        /// It says no more than an empty field does.
+        /// </summary>
+        private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "To Be Filled By O.E.M.",
+            "To Be Filled By OEM",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "O.E.M.",
+            "OEM",
+            "Not Applicable",
+            "Not Specified",
+            "None",
+            "Unknown",
+            "N/A",
+        };
 
         public JObj Build()
         {
@@ -64,12 +84,17 @@
 
         /// <summary>
         /// Fills formFactor and customBuild, which SystemInfo leaves null, and drops _pcSystemType.
+        /// Also trims manufacturer and model, and sets them to null when blank or a firmware placeholder.
         /// </summary>
         private static JObj Classify(JObj system)
         {
             var formFactor = FormFactor(system["chassisTypes"] as List<int>, system["_pcSystemType"] as int?);
+            var manufacturer = Known(system["manufacturer"] as string);
+            var model = Known(system["model"] as string);
+            system["manufacturer"] = manufacturer;
+            system["model"] = model;
             system["formFactor"] = formFactor;
-            system["customBuild"] = CustomBuild(formFactor, system["manufacturer"] as string, system["model"] as string);
+            system["customBuild"] = CustomBuild(formFactor, manufacturer, model);
             system.Remove("_pcSystemType");
             return system;
         }
@@ -101,8 +126,24 @@
 
         /// <summary>
         /// A desktop with no maker or model, or with a board maker's name, was put together by hand.
+        /// A blank or firmware placeholder maker or model counts as none.
         /// </summary>
-        internal static bool CustomBuild(string formFactor, string manufacturer, string model) =>
-            formFactor == "desktop" && (manufacturer == null || model == null || BoardMakers.IsMatch(manufacturer));
+        internal static bool CustomBuild(string formFactor, string manufacturer, string model)
+        {
+            if (formFactor != "desktop") return false;
+            manufacturer = Known(manufacturer);
+            model = Known(model);
+            return manufacturer == null || model == null || BoardMakers.IsMatch(manufacturer);
+        }
+
+        /// <summary>
+        /// The value without its padding, or null when it is blank or a firmware placeholder.
+        /// </summary>
+        private static string Known(string value)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 || Placeholders.Contains(trimmed) ? null : trimmed;
+        }
     }
 }
